A vehicle manifest can only take one loading batch per call, and each call loads and saves the manifest again. If a later batch is rejected, the earlier ones are already stored and the manifest is half loaded. Let callers hand over several loading batches together, so that each manifest gets all of its batches or none. Handling of a single batch must stay as it is.

Today Execute takes one AddVehicleManifestIIVehicleLoadingBatchCommand, fetches the manifest with GetById, calls Apply once and then Save. That is sound for a single batch. For a vehicle loaded in several batches, the caller has to repeat the whole cycle, and each cycle ends in its own Save. The unit of persistence is therefore the command, while the thing that should be consistent is the manifest.

Take three commands for manifest A where the second is rejected by Apply. Under the present lines the first call loads A, applies and saves; the second loads A again and throws, leaving batch one stored. With the new lines A is loaded once, batch one is applied in memory, batch two throws, and Save is never reached, so nothing from this group is handed to the data service. If all three are accepted, there is one GetById and one Save instead of three of each.

I add ExecuteAll, which groups the commands by ApplyToDocument.Id and passes each group to a private ApplyAndSave holding the existing load, check, apply and save steps. Execute hands its single command to ExecuteAll, so there is one path rather than two that could drift apart. Looping over Execute would be shorter but would keep the save per batch, which is the very problem. I choose a separate name over an overload of Execute so that existing calls resolve exactly as before. Callers holding only the handler's interface will probably need the method declared there too; that is a separate step, and the class can offer it first.

GroupBy keeps the order of commands within a group, so for A1, B1, A2 the manifest A gets A1 then A2, followed by B with B1. The guarantee is per manifest: if B fails, A is already saved. Holding back every save until all manifests are applied would still not make several saves atomic, so I state the narrower promise in a comment. An empty sequence does nothing. On failure, the local command variable follows the loop, so the exception carries the batch being applied, or the last one of the group when Save fails; the comment above the try has to say that. A missing manifest is still reported before the try block, with the first command of its group.

Tests should pin one GetById and one Save for several batches on one manifest, no Save when a middle batch throws, application order within a group, and the failing batch on the exception. A single Execute should still give one load, one Apply and one Save. It remains to be checked that the manifest accepts repeated Apply calls between saves; it probably does, but a test with a real manifest should confirm it.

@@ -1,9 +1,12 @@
 /*
  * Applies a loading-batch command to an existing vehicle manifest and persists it. The manifest is
  * loaded by the command's document id, the command is applied to it, and the result is saved
- * through the handler data service.
+ * through the handler data service. Several commands can be given at once: those for the same
+ * manifest are applied in order and saved together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solnoto.Core.Commands;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleManifest;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
@@ -22,6 +25,20 @@
         }
         public void Execute(AddVehicleManifestIIVehicleLoadingBatchCommand command)
         {
+            ExecuteAll(new[] { command });
+        }
+
+        // Each manifest gets all of its batches or none. Manifests are handled one after another,
+        // so those completed before a failure stay saved.
+        public void ExecuteAll(IEnumerable<AddVehicleManifestIIVehicleLoadingBatchCommand> commands)
+        {
+            foreach(var batches in commands.GroupBy(c => c.ApplyToDocument.Id))
+                ApplyAndSave(batches.ToList());
+        }
+
+        void ApplyAndSave(List<AddVehicleManifestIIVehicleLoadingBatchCommand> batches)
+        {
+            var command = batches[0];
             var vManifest = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
 
             // A missing manifest is reported before the try block, so this exception reaches the
@@ -29,11 +46,16 @@
             if(vManifest == null)
                 throw new CommandHandlerException(string.Format("Handler for AddVehicleManifestIIVehicleLoadingBatchCommand - Document with id {0} does not exists",command.ApplyToDocument.Id),command);
             
-            // Save runs only if Apply returns; any exception from either is rethrown as a
-            // CommandHandlerException with the original as InnerException.
+            // Save runs only if every Apply returns; any exception from either is rethrown as a
+            // CommandHandlerException with the original as InnerException. It carries the batch
+            // being applied, or the last one if Save failed.
             try
             {
-                vManifest.Apply(command);
+                foreach(var batch in batches)
+                {
+                    command = batch;
+                    vManifest.Apply(command);
+                }
                 _vehicleManifestCommandHandlerData.Save(vManifest);
             }
             catch(Exception ex)
